The gun experience table can tell which level an amount of experience falls in, but not how far through that level it is. Anything that shows a progress bar has to combine the level's bounds itself and handle experience past the last range. We want the table to answer this as a fraction from 0 to 1, with existing level lookups returning exactly what they do now.

GetExpLevel walks the levels of a grade, and the first one where GunMinExp <= Exp and Exp < GunMaxExp decides the answer. It finds the exact entry that holds both bounds, then returns only i + 1. When nothing matches it falls through and returns Data.Length, so the caller gets the top level either way and cannot tell a real match from the fallback. That lost distinction is what makes a progress figure awkward to build on top of the result.

Take a grade with two levels, 0..100 and 100..250. For Exp 175 the present method gives 2, and a caller can divide 75 by 150 and get 0.5. For Exp 300 it also gives 2, but the same arithmetic now gives 200 / 150, about 1.33, which overfills a bar. With the new method, 175 gives 0.5 and 300 gives 1, while GetExpLevel still gives 2 for both. Exp 100 is level 2 at progress 0, because the upper bound is exclusive.

I could build the fraction on GetExpLevel and clamp it, but then the fallback entry supplies the bounds even when Exp lies outside them, and a top level whose min and max are equal would divide by zero. A second copy of the loop is the other option, and the two range tests could then drift apart. I prefer to move the search into a private FindExpIndex that returns the zero-based index or -1. GetExpLevel adds one to a match and keeps its own fallback, and GetExpProgress divides only when a range really contains Exp. In that case GunMaxExp is strictly greater than GunMinExp, so the divisor cannot be zero. The cast to float has to come before the division, otherwise integer division would give 0 throughout the level.

Without a match there are two cases. Exp below the first level's minimum gives 0, since nothing has been earned towards it, and everything else gives 1, which goes with the top level that GetExpLevel reports. An Exp below the first minimum therefore pairs the top level with 0. That level result is odd, but callers may depend on it, so I leave it alone and state the progress rule in the summary comment. A gap between two ranges counts as unmatched and gives 1. A level with no entry still fails when the search reaches it, just as the present loop dereferences each entry directly.

Callers of GetExpLevel need no change, because the order of the search and both comparisons stay the same. A test should pin down the level at 0, 99, 100 and 300 for the example grade, and the progress at 0, 50, 100, 175, 250 and 300, expecting 0, 0.5, 0, 0.5, 1 and 1. A grade whose first minimum is above zero should cover the low side and expect 0.

@@ -176,12 +176,10 @@
     public int GetExpLevel(int Grade, int Exp)
     {
         // ±ÍÃµîÅçØÖçØØ
-        for (int i = 0; i < m_All_GunExpList[Grade - 1].Data.Length; ++i)
-        {
-            if (m_All_GunExpList[Grade - 1].Data[i].GunMinExp <= Exp && Exp < m_All_GunExpList[Grade - 1].Data[i].GunMaxExp)
-            {
-                return i + 1;
-            }
+        int Index = FindExpIndex(Grade, Exp);
+        if (Index >= 0)
+        {
+            return Index + 1;
         }
 
         // ³»µîÄ¡·ÎäõÁèçØØñܸ¸ ÃÖ°íÄ¡
@@ -191,6 +189,37 @@
     public int GetOfferExp(int Grade, int Level)
     {
         return m_All_GunOfferExpList[Grade - 1].Data[Level - 1].Exp;
+    }
+
+    /// <summary>
+    /// Returns how far Exp is through its level, from 0 at GunMinExp towards 1 at GunMaxExp. If no
+    /// range matches, Exp below the first min gives 0 and any other Exp gives 1.
+    /// </summary>
+    public float GetExpProgress(int Grade, int Exp)
+    {
+        int Index = FindExpIndex(Grade, Exp);
+        if (Index < 0)
+        {
+            return Exp < m_All_GunExpList[Grade - 1].Data[0].GunMinExp ? 0.0f : 1.0f;
+        }
+
+        GunExpInfo Info = m_All_GunExpList[Grade - 1].Data[Index];
+        return (float)(Exp - Info.GunMinExp) / (Info.GunMaxExp - Info.GunMinExp);
+    }
+
+    // Zero-based index of the first level whose range contains Exp, or -1 if there is none.
+    private int FindExpIndex(int Grade, int Exp)
+    {
+        GunExpInfo[] Data = m_All_GunExpList[Grade - 1].Data;
+        for (int i = 0; i < Data.Length; ++i)
+        {
+            if (Data[i].GunMinExp <= Exp && Exp < Data[i].GunMaxExp)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
